The breakable brick's bump and shatter behaviour is spread over four loosely related flags, and it misbehaves in ways the game can hit. A shattered brick hands its four shards to the object controller on every update until it is removed, not once. Shard offsets ignore the brick's scale. A brick whose position changes mid-bump can freeze in the air. A second shatter scores again, and a reset brick stays non-solid. Rework the brick's animation so that each shard enters the world once, shards line up at any scale, and bumps always finish. A brick should shatter and score only once, and a reset should leave it fully restored.

Today the brick tracks its life with four booleans: `bumping`, `shattered`, `apexReached` and `isSolid`. `Update` works out which phase it is in by combining those flags with exact comparisons of `currentPosition.Y` against `basePosition.Y - 10` and `basePosition.Y`. `BumpBlock` sets `shattered` before it calls `ShatterBlock`, and `ShatterBlock` sets it again. `ResetBlock` clears three of the flags but leaves `isSolid` alone. Nothing stops the flags from disagreeing, and several real faults come from that.

The first fault is in the shards. `Update` ends with an unconditional `if (shattered)` block that calls `ObjectController.Add` for all four shards. The comment above it admits this runs on every update while the flag stays set. A shattered brick rises for ten updates and removes itself on the eleventh, so the controller gets 44 add calls for four shard objects. It probably stores them in a list, so each shard is likely updated and drawn many times over. The shards should be handed over once.

The second fault is the exact equality checks. The rise branch runs while `Y > base - 10`, the apex branch needs `Y == base - 10`, and the end branch needs `Y == base`. `Position` writes `basePosition` directly. Suppose the base is 100 and the brick is at 95 on its way up when something sets the position to 100.5. The block steps down to 90, and then none of the four branches matches: 90 is not above 90.5, not equal to it, and `apexReached` is false. The brick freezes ten pixels up with `IsBumping` true forever. The comment even says the equality relies on whole-pixel steps from a whole-number start.

The third fault is in `ShatterBlock`. It is public, and its own comment says a call from outside `BumpBlock` also scores. It has no guard, so a second call adds another 50 to `HudData.Score` and builds four fresh shards. It also places the shards at hard-coded 8-pixel offsets, walking `currentPosition` around as a scratch cursor. The brick itself is drawn `16 * Constant.Scale` wide. At a scale of 2 the brick covers 32 pixels, but the shards still cluster in its top-left 24. The shard sprites probably draw at the same scale, so the offsets should be half the drawn size.

I will replace the four flags with a single private `BrickState`: `Idle`, `Rising`, `Falling`, `ShatterRising` and `Gone`. A bump runs Idle, Rising, Falling and back to Idle. A shatter runs ShatterRising into Gone and never returns by itself. `Solid` becomes "not shattered" and `IsBumping` becomes "not idle", so both are derived from one field and can no longer drift apart. `IsBumping` still reports true after removal, as it does today through `shattered`. One flag, `shardsPending`, stays separate. It is set by `ShatterBlock` and cleared the first time `Update` hands the shards over.

I also considered keeping the booleans and patching each fault on its own: a "shards added" flag, tolerance in the comparisons, and a guard in `ShatterBlock`. That would add a fifth flag to a set that is already hard to read, and the stuck case would still hinge on which combinations of flags are reachable. An explicit state lets each `Update` case ask one question. Adding the shards inside `ShatterBlock` would be simpler still, but `ShatterBlock` is reached from collision handling. Changing the controller's collection there is riskier than doing it from `Update`, which already calls `ObjectController.Remove`. So the shards stay in `Update`, guarded by `shardsPending`.

The movement uses clamped steps instead of equality. While rising, the block moves to `MathHelper.Max(Y - bumpStep, apex)`, and once it is no longer above the apex it snaps onto it and changes state. While falling, it moves to `MathHelper.Min(Y + bumpStep, base)` and then snaps to the base and goes idle. `Rising` and `ShatterRising` share the rising code and differ only in what happens at the top. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. The 10 and the 1 become the constants `bumpHeight` and `bumpStep`, so the distance is named once.

I am keeping the timing exactly, since tests probably count updates. Under the present lines, a bump from base `b` spends updates 1 to 10 rising to `b - 10`. Update 11 only sets `apexReached`, updates 12 to 21 fall back to `b`, and update 22 clears `bumping`, so `IsBumping` is true for 22 updates. Under the new lines, updates 1 to 10 step to the apex and update 11 finds it not above and switches to `Falling`. Updates 12 to 21 step down and update 22 switches to `Idle`, so the count is again 22. A shattered brick still rises for ten updates and calls `ObjectController.Remove(this)` on the eleventh, now while entering `Gone`.

The stuck example now resolves. From 91, with the apex at 90.5, the next step is `Max(90, 90.5)`, which is 90.5. The update after that snaps there and starts the fall, and the fall clamps onto 100.5 and ends. With any base, and any change to it mid-animation, the position moves monotonically toward its target and always reaches it.

`BumpBlock` now returns at once for a shattered brick. The old code reached the same outcome by failing both `if`s. For big Mario it plays the break sound and calls `ShatterBlock`, in the same order as before, without setting anything itself. For small Mario, an idle brick starts rising, while a brick already rising or falling carries on. The bump sound still plays on every small-Mario hit, as it does now. A big-Mario hit in the middle of a bump still shatters: `ShatterBlock` resets `currentPosition` to the base and the rise starts from there.

`ShatterBlock` returns early if the brick is already shattered, so it scores and builds shards only once. The first call still adds 50, so a direct call from elsewhere still scores, as the comment says. The shard positions are computed from `basePosition` plus `Width / 2` and `Height / 2` instead of the scratch-cursor walk, so `currentPosition` is simply set to the base. At a scale of 1, `Width` is 16 and the offsets are 8, exactly today's positions. At a scale of 2 they become 16 and the quarters tile the brick.

`ResetBlock` sets the state to `Idle`, clears `shardsPending` and restores `currentPosition`. Since `Solid` is derived from the state, a reset brick is solid again, which matches "original form" better than today, where `isSolid` stays false forever. Shards released before the reset are already in the world and stay there, and the doc comment now says so. `Draw` hides the brick when `IsShattered` is true, which is the same condition as the old `shattered`.

Nothing public changes shape. `Solid`, `IsBumping`, `Position`, `Width`, `Height`, `BumpBlock`, `ResetBlock`, `Update`, `Draw` and `ShatterBlock` keep their signatures. Tests that bump with small Mario, check `IsBumping`, update until it clears, then shatter with big Mario and check `Solid`, behave the same. Tests should pin down several things. A shatter followed by several updates should add each shard only once. A second `ShatterBlock` should leave the score 50 higher, not 100. A base moved mid-bump should still end with `IsBumping` false. At scale 1, the shards should sit at the old offsets.

@@ -23,6 +23,22 @@
         // final blocksprite dimensions regardless of scale
         private const int blockSpriteHeight = 16;
         private const int blockSpriteWidth = 16;
+
+        // bump animation: the block rises this far above its base, one step per update
+        private const int bumpHeight = 10;
+        private const int bumpStep = 1;
+
+        /// <summary>
+        /// A bump runs Idle, Rising, Falling and back to Idle; a shatter runs ShatterRising to Gone.
+        /// </summary>
+        private enum BrickState
+        {
+            Idle,
+            Rising,
+            Falling,
+            ShatterRising,
+            Gone
+        }
 
         // data fields
         private SpriteBatch spriteBatch;
@@ -38,14 +54,15 @@
 
         public bool Solid
         {
-            get { return isSolid; }
+            // A shattered block stops being solid at once so Mario can pass through the space.
+            get { return !IsShattered; }
         }
 
         public bool IsBumping
         {
             // A shattered block still counts as bumping while it rises, so collision code treats
             // it as moving.
-            get { return bumping || shattered; }
+            get { return state != BrickState.Idle; }
         }
 
         public Vector2 Position
@@ -65,13 +82,12 @@
         }
 
         // default behavior data
-        private bool apexReached = false;
-        private bool bumping = false;
-        private bool shattered = false;
-        /// <summary>
-        /// Cleared on shatter so Mario can pass through the space at once.
-        /// </summary>
-        private bool isSolid = true;
+        private BrickState state = BrickState.Idle;
+        /// <summary>
+        /// Set on shatter and cleared once the shards are handed to the object controller,
+        /// so each shard enters the world exactly once.
+        /// </summary>
+        private bool shardsPending = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BrickBlock"/> class.
@@ -99,31 +115,38 @@
         /// <param name="isSmallMario">Check to see if mario is small or big</param>
         public void BumpBlock(bool isSmallMario)
         {
+            // A shattered brick ignores further hits from either size of Mario.
+            if (IsShattered)
+            {
+                return;
+            }
+
             // The shatter check runs first, so big Mario never also gets the bump sound.
-            if (!isSmallMario && !shattered)
-            {
-                shattered = true;
+            if (!isSmallMario)
+            {
                 SoundFactory.PlayBreakSound();
                 ShatterBlock(); // on to the shatter block program!
-            }
-
-            // A bump while already bumping restarts nothing; the flag is simply set again.
-            if (!shattered)
-            {
-                bumping = true;
-                SoundFactory.PlayBumpSound();
-            }
-        }
-
-        /// <summary>
-        /// Returns the block state to its original form and position in preparation for shattering.
+                return;
+            }
+
+            // A bump while already rising or falling restarts nothing; only an idle brick starts one.
+            if (state == BrickState.Idle)
+            {
+                state = BrickState.Rising;
+            }
+
+            SoundFactory.PlayBumpSound();
+        }
+
+        /// <summary>
+        /// Returns the block to its original solid, unbumped form and position. Shards released
+        /// by an earlier shatter stay in the world.
         /// </summary>
         public void ResetBlock()
         {
-            bumping = false;
-            shattered = false;
+            state = BrickState.Idle;
+            shardsPending = false;
             currentPosition = basePosition;
-            apexReached = false;
         }
 
         /// <summary>
@@ -131,38 +154,49 @@
         /// </summary>
         public void Update()
         {
-            if (bumping || shattered)
-            {
-                // Rises 1 pixel a frame to 10 above the base, then falls back. The exact equality
-                // checks rely on whole-pixel steps from a whole-number start.
-                if (this.currentPosition.Y > this.basePosition.Y - 10 && this.apexReached == false)
-                {
-                    this.currentPosition.Y -= 1;
-                }
-                else if (this.currentPosition.Y == this.basePosition.Y - 10 && this.apexReached == false)
-                {
-                    this.apexReached = true;
-
-                    if (shattered)
+            // Rises bumpStep a frame to bumpHeight above the base, spends one update at the top,
+            // falls back and spends one update at the base. Steps are clamped, so the block always
+            // lands exactly on the apex and the base even if the base moves mid-bump.
+            switch (state)
+            {
+                case BrickState.Rising:
+                case BrickState.ShatterRising:
+                    float apex = basePosition.Y - bumpHeight;
+                    if (currentPosition.Y > apex)
+                    {
+                        currentPosition.Y = MathHelper.Max(currentPosition.Y - bumpStep, apex);
+                    }
+                    else if (state == BrickState.Rising)
+                    {
+                        currentPosition.Y = apex;
+                        state = BrickState.Falling;
+                    }
+                    else
                     {
                         // A shattered brick is removed at the top of its rise.
+                        state = BrickState.Gone;
                         ObjectController.Remove(this);
                     }
-                }
-                else if (this.currentPosition.Y < this.basePosition.Y && this.apexReached == true)
-                {
-                    this.currentPosition.Y += 1;
-                }
-                else if (this.currentPosition.Y == this.basePosition.Y && this.apexReached == true)
-                {
-                    this.apexReached = false;
-                    this.bumping = false;
-                }
-            }
-
-            // The shards are added on every update while the flag stays set.
-            if (shattered)
-            {
+
+                    break;
+                case BrickState.Falling:
+                    if (currentPosition.Y < basePosition.Y)
+                    {
+                        currentPosition.Y = MathHelper.Min(currentPosition.Y + bumpStep, basePosition.Y);
+                    }
+                    else
+                    {
+                        currentPosition.Y = basePosition.Y;
+                        state = BrickState.Idle;
+                    }
+
+                    break;
+            }
+
+            // The shards enter the world once, on the first update after the shatter.
+            if (shardsPending)
+            {
+                shardsPending = false;
                 ObjectController.Add(topLeft);
                 ObjectController.Add(topRight);
                 ObjectController.Add(bottomLeft);
@@ -179,7 +213,7 @@
             Rectangle finalResult = new Rectangle((int)currentPosition.X - Camera.XPosition, (int)currentPosition.Y - Camera.YPosition, Width, Height); // width and height of final object
             spriteBatch.Begin();
             
-            if (!shattered)
+            if (!IsShattered)
             {
                 // The brick sprite is the 16x16 cell at (0,18) on the block sheet.
                 spriteBatch.Draw(blockSheet, finalResult, new Rectangle(0, 18, 16, 16), Color.White); 
@@ -193,26 +227,33 @@
         /// </summary>
         public void ShatterBlock()
         {
+            // A brick shatters once; repeated calls neither score again nor make new shards.
+            if (IsShattered)
+            {
+                return;
+            }
+
             // 50 points are given here, so a call outside BumpBlock also scores.
-            shattered = true;
-            isSolid = false;
             HudData.Score += 50;
 
+            // The shattered brick rises from its base, not from wherever a bump left it.
+            state = BrickState.ShatterRising;
             currentPosition = basePosition;
-            // The shards split the brick into quarters 8 unscaled pixels apart; the offsets are
-            // not scaled.
-            topLeft = BlockFactory.MakeTopLeftShard(currentPosition);
-
-            currentPosition.X += 8;
-            topRight = BlockFactory.MakeTopRightShard(currentPosition);
-
-            currentPosition.Y += 8;
-            bottomRight = BlockFactory.MakeBottomRightShard(currentPosition);
-
-            currentPosition.X -= 8;
-            bottomLeft = BlockFactory.MakeBottomLeftShard(currentPosition);
-            // currentPosition is reset because it was used as a scratch cursor for the shards.
-            currentPosition = basePosition;
+
+            // The shards split the brick into quarters half the drawn brick apart, so they line
+            // up at any scale.
+            int halfWidth = Width / 2;
+            int halfHeight = Height / 2;
+            topLeft = BlockFactory.MakeTopLeftShard(basePosition);
+            topRight = BlockFactory.MakeTopRightShard(new Vector2(basePosition.X + halfWidth, basePosition.Y));
+            bottomRight = BlockFactory.MakeBottomRightShard(new Vector2(basePosition.X + halfWidth, basePosition.Y + halfHeight));
+            bottomLeft = BlockFactory.MakeBottomLeftShard(new Vector2(basePosition.X, basePosition.Y + halfHeight));
+            shardsPending = true;
+        }
+
+        private bool IsShattered
+        {
+            get { return state == BrickState.ShatterRising || state == BrickState.Gone; }
         }
     }
 }
